The interface always starts in US English, and nothing on the command line can change that. Let users pass "-language" followed by a culture name such as "de-DE" to start in any language the application offers. Absent or unoffered names should still give US English.

At startup the code builds the Languages view over the translation manager's languages, attaches a handler that follows the view's current item, and then assigns a fixed en-US culture to CurrentLanguage. That last assignment looks at nothing the user supplied, so a shortcut or script meant for a German-speaking workstation still opens in English, and someone has to switch the language afterwards.

The class already has GetArgs for reading the value that follows a switch, so I want to reuse it and not write a second parser. I also prefer to look the name up among the entries of Languages over passing it straight to the CultureInfo constructor. The constructor can throw on a malformed name, and it can accept a culture for which the application has no translations. The handler already casts the view's current item to CultureInfo, so treating the entries as that type is consistent with how they are used now. I keep assigning the result directly to CurrentLanguage, as the en-US default does, and do not move the view's current item.

With the arguments "-language" and "de-de", the present lines select en-US. Under the new ones the name is compared without regard to case, so the de-DE entry is selected if the view contains it. With "-language" and "xx-YY", no entry matches and en-US remains. When the switch is missing, GetArgs gives null and the result is the same en-US culture as today. A switch with nothing after it ends the same way, because a failure inside GetArgs is caught and leaves args null. A value of only spaces should produce an empty array, which is why the length is checked before the first element is read.

A test should pin down a match in different casing, an unoffered name, a missing switch and a switch in last position. The comment above the assignment speaks of an explicit en-US assignment, so it has to change too. It still has to be checked that no later window sets the language again during startup, since that would override the choice.

@@ -281,11 +281,11 @@
                 // the name of the ResourceManager
                 System.Reflection.Assembly.GetExecutingAssembly());
 
-            // The handler is attached before the explicit en-US assignment, which sets the
+            // The handler is attached before the explicit assignment below, which sets the
             // starting language directly on the translation manager.
             Languages = CollectionViewSource.GetDefaultView(TranslationManager.Instance.Languages);
             Languages.CurrentChanged += (s, t) => TranslationManager.Instance.CurrentLanguage = (CultureInfo)Languages.CurrentItem;
-            TranslationManager.Instance.CurrentLanguage = new CultureInfo("en-US");
+            TranslationManager.Instance.CurrentLanguage = this.GetStartupLanguage(e);
 
             // Matches whole arguments case-insensitively; any one "-stdout" opens the output
             // window.
@@ -389,6 +389,23 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Returns the offered language named after a "-language" argument, such as "de-DE", or
+        /// en-US when the argument is absent or names a language that is not offered.
+        /// </summary>
+        private CultureInfo GetStartupLanguage(StartupEventArgs e)
+        {
+            CultureInfo language = null;
+            string[] names = GetArgs(e, "-language");
+            if (names != null && names.Length > 0)
+            {
+                language = Languages.Cast<CultureInfo>().FirstOrDefault(
+                    c => string.Equals(c.Name, names[0], StringComparison.OrdinalIgnoreCase));
+            }
+
+            return language ?? new CultureInfo("en-US");
         }
 
         /// <summary>
